Scene start and end times in the spot control always drop their seconds, so two scenes switching within the same minute look identical. Add an opt-in ShowSeconds setting on SpotControlUI that shows seconds when the stored time has them. The default display must stay as it is.

getTimeDisplay takes the first two characters, a colon and the next two, and ignores everything after that. A stored time of "093015" therefore becomes "09:30", and so does "093045". The seconds are in the string handed to the method, but nobody looking at the formatted value can tell the two times apart. The cause is simply that the method has one fixed output shape and no way to ask for a longer one.

I prefer a public boolean property next to GroupId over always showing the seconds. The parent control assigns GroupId and then calls Init, and it should keep getting the short form without any change on its side. An auto-property that starts out false gives exactly that. A parameter on getTimeDisplay would not help by itself, because the method is private and the choice belongs to whoever hosts the control. Since the times are formatted as part of Init, the property has to be set before that call, and its comment should say so; flipping it later does not reformat rows that are already displayed.

The existing guard for at least four characters stays, and the seconds need their own check for at least six, because Substring(4, 2) throws on anything shorter. With the setting on, "093015" gives "09:30:15", while "0930" and a malformed "09301" both still give "09:30". With it off, "093015" gives "09:30" as today. Null, empty and three-character inputs give an empty string either way. The summary above the method states flatly that "093015" gives "09:30", so it has to describe both cases.

A test should pin down "093015" with the setting off and on, plus "0930" and "09301" with it on, since those sit on either side of the new length check. The scene grid's time columns are probably wide enough for eight characters, but that still has to be checked before a host turns the setting on.

@@ -47,6 +47,13 @@
         }
 
         public string GroupId { get => groupId; set => groupId = value; }
+
+        /// <summary>
+        /// When true, scene start and end times that carry seconds are displayed with them. Init
+        /// formats the times, so set this before calling Init. The default is false.
+        /// </summary>
+        public bool ShowSeconds { get; set; }
+
         /// <summary>
         /// Both maps are keyed by the pair's English short name. The first maps it to the pair name
         /// and the second to SpotExrtSnbit; the second map is passed on to SpotControl.
@@ -145,7 +152,9 @@
         }
         /// <summary>
         /// Keeps the first four characters as two pairs joined by a colon: "0930" gives "09:30" and
-        /// "093015" also gives "09:30". Null, empty or shorter strings give "".
+        /// "093015" also gives "09:30". When ShowSeconds is true, a string of six or more characters
+        /// gets a third pair, so "093015" gives "09:30:15". Null, empty or strings shorter than four
+        /// characters give "".
         /// </summary>
         private string getTimeDisplay(string temp)
         {
@@ -155,6 +164,10 @@
                 if (temp.Length >= 4)
                 {
                     display = temp.Substring(0, 2) + ":" + temp.Substring(2, 2);
+                    if (ShowSeconds && temp.Length >= 6)
+                    {
+                        display += ":" + temp.Substring(4, 2);
+                    }
                 }
             }
             return display;
